The in-memory JSON writer can only produce one long unbroken line. That suits machine consumers, but nested sheet data is hard to read when someone inspects the text or compares two outputs by eye. Let whoever creates the writer ask for readable output by giving a number of spaces per nesting level. Properties and nested objects or arrays should then start on their own indented lines, with a space after each property's colon, and empty containers should stay closed up. A negative number should be refused. Creating the writer without a number must give exactly today's text.

The writer puts every token straight into `_builder` with no whitespace at all. `WritePropertyName` appends the escaped name and then a bare colon, and the four container methods append a single bracket each. That is the right default for text that ends up inside another document, but it leaves no way to get a version a person can read. Since there is only a parameterless constructor, there is also nowhere to ask for one.

The information needed for a readable layout is nearly all here already. `writeState` records the last token kind: it is `None` on a fresh writer, `StartWriteProperty` after a name, and a distinct start or end value after each bracket. The one missing fact is how deep the nesting currently is, because `writeState` remembers only the last token and not the chain of open containers. So I need a depth counter and a setting for the width of one level, and nothing more.

The setting belongs in the constructor. If it were a settable property, a caller could switch it halfway through and get text that is half compact and half laid out. A constructor argument held in a readonly field rules that out. The parameterless constructor stays and delegates with zero, so the factory and the serializers that write `new StringJsonWriter()` compile as they do now and get the same characters.

One alternative is to re-indent the finished string in a separate pass. That would mean scanning the text again and tracking quotes and escapes, just to rediscover structure that the token methods already know when they are called. Another is to put line breaks in the shared base type, but that would drag the stream writer into a choice that matters only for text held in memory. Doing it where the brackets and names are appended is the smallest change that knows the structure for certain.

The rules come down to one helper that starts a new line, and two that open and close a container. The line helper does nothing when the indent size is zero, which is what protects the compact output. It also does nothing while `writeState` is `None`, so the text never begins with a blank line, whether the first token is a bracket or, for a fragment, a property name. In `WritePropertyName` the call comes after the separator, so the comma stays at the end of the previous line, where readers expect it.

Opening a container has one special case. If the last token is a property name, the bracket is that property's value and should sit beside the name, so no line break is written. In every other situation the bracket is either the first token or an element of an array, and the line helper handles both. The depth goes up only after the bracket is appended, because the bracket itself belongs to the outer level.

Closing works the other way round: the depth drops first, so the closing bracket lines up with the line that opened it. If `writeState` still holds the start token of that same container, nothing has been laid out inside it, and the bracket closes on the same line. That gives `{}` and `[]` for empty containers. It has a welcome side effect too: elements appended between `StartArray` and `EndArray` without touching `writeState` leave the array on one line, which is the better look for a list of plain numbers. A value write that does move the state puts the closing bracket on its own line, which is still valid JSON.

Take an indent size of two and the calls `StartArray`, `StartObject`, `EndObject`, `EndArray`. The present lines give `[{}]`, four characters. With the new lines the first bracket is written with no break, the object starts after a newline and two spaces, its closing brace follows at once, and the final bracket goes on a fresh line at depth zero. The text is `[`, newline, two spaces, `{}`, newline, `]`, eight characters. With size zero the helper returns early every time and the result is `[{}]` again.

A second case covers a property: `StartObject`, `WritePropertyName("v")`, `StartArray`, `EndArray`, `EndObject`. Today this gives `{"v":[]}`. With two spaces it becomes `{`, a newline, then `  "v": []`, a newline, and `}`. The array bracket stays beside the name because the state is `StartWriteProperty` at that moment, and the colon is followed by a space only because the indent size is above zero.

Callers also build fragments, so a closing call may arrive without a matching opening call on the same instance. The depth therefore stops at zero instead of going negative, since a negative repeat count would make `StringBuilder.Append(char, int)` throw in a call that works today. A negative indent size would lead to the same failure later on, so the constructor rejects it with `ArgumentOutOfRangeException` up front. I use a plain `\n` rather than the platform newline so that the same calls give the same text everywhere, which matters when comparing outputs.

`RemoveRange` deserves care, because it works on raw positions. It keeps doing exactly what it does, but in indented output those positions include the added newlines and spaces, and cutting out a bracket does not adjust the depth. The worst outcome of that is odd indentation, not a wrong token, so I state it in the comment and leave the method alone. Raw text that callers insert is likewise not re-indented.

Tests should pin the two sequences above with sizes zero and two, and check that the parameterless constructor matches size zero. I would add a fragment that starts with a property name, to show there is no leading newline, and an `EndObject` on a fresh indented writer, to show that it gives just `}` without throwing. A two-element array of objects should confirm that the comma ends the line before the second object. Last, a negative size should throw.

@@ -28,8 +28,33 @@
         /// </summary>
         readonly StringBuilder _builder;
 
+        /// <summary>
+        /// Spaces per nesting level. Zero means compact output with no added whitespace.
+        /// </summary>
+        readonly int _indentSize;
+
+        /// <summary>
+        /// Number of objects and arrays currently open.
+        /// </summary>
+        int _depth;
+
         public StringJsonWriter()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that indents each nesting level by indentSize spaces. Zero gives the
+        /// same compact text as the parameterless constructor.
+        /// </summary>
+        public StringJsonWriter(int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentSize));
+            }
+
+            _indentSize = indentSize;
             _builder = new StringBuilder();
             writeState = JsonWriteToken.None;
         }
@@ -107,9 +132,11 @@
                 _builder.Append(",");
             }
 
+            WriteLineBreak();
+
             WriteString(v);
 
-            _builder.Append(":");
+            _builder.Append(_indentSize > 0 ? ": " : ":");
 
             writeState = JsonWriteToken.StartWriteProperty;
         }
@@ -172,7 +199,8 @@
 
         /// <summary>
         /// Deletes length characters starting at index pos from the text built so far, and leaves
-        /// writeState as it was. An out-of-range pos or length makes StringBuilder.Remove throw
+        /// writeState and the nesting depth as they were. Positions include the line breaks and
+        /// spaces of indented output. An out-of-range pos or length makes StringBuilder.Remove throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void RemoveRange(int pos, int length)
@@ -189,14 +217,14 @@
                 _builder.Append(",");
             }
 
-            _builder.Append("{");
+            OpenContainer("{");
 
             writeState = JsonWriteToken.StartWriteObject;
         }
 
         public override void EndObject()
         {
-            _builder.Append("}");
+            CloseContainer("}", JsonWriteToken.StartWriteObject);
 
             writeState = JsonWriteToken.EndWriteObject;
         }
@@ -210,16 +238,59 @@
                 _builder.Append(",");
             }
 
-            _builder.Append("[");
+            OpenContainer("[");
 
             writeState = JsonWriteToken.StartWriteArray;
         }
 
         public override void EndArray()
         {
-            _builder.Append("]");
+            CloseContainer("]", JsonWriteToken.StartWriteArray);
 
             writeState = JsonWriteToken.EndWriteArray;
+        }
+
+        /// <summary>
+        /// Starts a new line at the current depth. Does nothing in compact output or before the
+        /// first token.
+        /// </summary>
+        private void WriteLineBreak()
+        {
+            if (_indentSize == 0 || writeState == JsonWriteToken.None)
+            {
+                return;
+            }
+
+            _builder.Append('\n').Append(' ', _indentSize * _depth);
+        }
+
+        private void OpenContainer(string bracket)
+        {
+            // A property value stays on the same line as its name.
+            if (writeState != JsonWriteToken.StartWriteProperty)
+            {
+                WriteLineBreak();
+            }
+
+            _builder.Append(bracket);
+            _depth++;
+        }
+
+        private void CloseContainer(string bracket, JsonWriteToken opened)
+        {
+            // A fragment may close more than it opened, so the depth stops at zero.
+            if (_depth > 0)
+            {
+                _depth--;
+            }
+
+            // If writeState has not moved since the opening bracket, close on the same line.
+            if (writeState != opened)
+            {
+                WriteLineBreak();
+            }
+
+            _builder.Append(bracket);
         }
 
         /// <summary>
